The sidebar's government section only offers the actions that fit the scenario's diseases and silently leaves out the rest. If few or none fit, the user sees a short or empty list with no hint why. We want an optional line of text saying how many actions are on offer, or that there are none, hidden when all are available. Sidebars not set up for it must behave as they do now.

SetGovernmentSections already knows what the user is missing. By the time the first loop ends, num holds the count of entries that are active, but the number only serves to pick which entry gets the end button. If num is 2 out of 6 entries, two entries show and nothing mentions the other four. If num is 0, the second loop has nothing to mark and the section is simply empty, which is easy to mistake for a fault. The disease selection overlay and the scenario screens all call this method, so it is the natural point at which to keep a summary current.

I add one UILabel field, govactionsSummary, next to the two tables, and hand num to a small private method straight after the counting loop. Working the number out again elsewhere would risk a text that disagrees with the entries on screen. The position matters too: the label can appear, disappear or change its text, and each of these can alter the height of the sidebar. The method ends by repositioning govactionsTable and then SidebarTable, so updating the label before that lets the existing layout calls take it into account, with no extra Reposition. I expect the tables to skip a hidden label, but that depends on their settings in the scene and has to be checked there.

The label is public because the other references here are public fields too, probably assigned in the inspector. An existing sidebar will have nothing assigned, so the new method returns at once when the label is null; entries, end button and layout then come out as before. The wording stays in code. A format string editable in the inspector would be more flexible, but a malformed one would throw in the middle of the method and leave the tables without their layout, which is a poor trade for one short sentence.

With six entries and two active, the user gets no text today; with a label assigned it reads "2 of 6 actions available". With six entries and none active, it reads "No actions for the chosen diseases", since "0 of 6" would state the fact without giving the reason. With all six active the label is hidden, because there is nothing to explain and it would only take up room. An empty list gives 0 of 0, which also counts as complete, so the label stays hidden there as well.

A test should pin down those cases: none, some and all entries active, plus the empty list. It should also go from all active back to some, to prove that a hidden label returns with the right numbers, since SetActive is called with either value on every pass. One more case should leave the label unassigned and confirm that the method still completes and the last active entry still gets the end button. The label itself still has to be placed in the scene, preferably inside the government section so that it is shown and hidden along with it.

@@ -27,6 +27,10 @@
 
     // The UITable containing the sidebar
     public UITable SidebarTable;
+
+    // The UILabel telling how many government actions are on offer. It may be left unassigned, in
+    // which case no summary is shown.
+    public UILabel govactionsSummary;
 
     /// <summary>
     /// Entries left inactive by SetGovernmentSections are skipped when choosing which one draws the
@@ -102,6 +106,8 @@
             if (isActive)
                 num++;
         }
+        // The summary can change the sidebar height, so it is updated before the tables are laid out.
+        UpdateGovactionsSummary(num);
         int count = 0;
         foreach (DiseaseObject t in diseaseObjects)
         {
@@ -119,4 +125,25 @@
         SidebarTable.Reposition();
     }
 
+    /// <summary>
+    /// Shows how many of the government actions are available, if a summary label is assigned.
+    /// </summary>
+    void UpdateGovactionsSummary(int available)
+    {
+        if (govactionsSummary == null)
+            return;
+
+        // When every action is available there is nothing to explain, so the label is hidden.
+        int total = diseaseObjects.Count;
+        bool incomplete = available < total;
+        govactionsSummary.gameObject.SetActive(incomplete);
+        if (!incomplete)
+            return;
+
+        if (available == 0)
+            govactionsSummary.text = "No actions for the chosen diseases";
+        else
+            govactionsSummary.text = available + " of " + total + " actions available";
+    }
+
 }
